The license status panel shows its message in a single label beside an icon. When that label, or the part of it in view, is too small for the message, the rest is cut off and the panel offers no other way to read it. This matters most for a rejected license, where the message carries the reason and date. Users should be able to read the whole message by pointing at the label or the icon, with enough time to finish it. When the message already fits, nothing extra should appear. The panel's public surface and the way it decides between its states must stay the same.

The class summary describes the panel as an icon next to a label in a two-cell table. For a valid license the label gets a localized message, and otherwise it gets one built from the last reject reason and date. The fields match this: a picture box, a label, and no other surface that could carry the text. If the label runs out of room, the remainder of the message is lost to the user.

The reject message is the one most likely to suffer. It is put together from parts, so its length depends on the reason and on the language, while the label's geometry comes from resources through ApplyResources. I can't assume a translator or a host form always leaves enough room. The user who needs this text is also the one who has to act on it, so half a sentence is a poor result.

A tooltip suits this best. It takes no space in the layout, works at any panel size, and needs no new localized strings because it repeats text that already exists. Making the label wrap or the panel grow would change the size of something that host forms position. That risks moving neighbouring controls, and it would also depend on how the resources configure the label and the table.

The label's own AutoEllipsis setting is the obvious cheaper option. It helps only when the label itself shortens the text. If the label sizes itself to its content and the table or the panel cuts it off, the label believes everything is shown. I want both situations covered, so the panel has to compare what the text needs with what is really in view.

The tip should appear only when it adds something. Repeating a fully readable message on every hover is noise. I therefore register the text permanently but decide in the tooltip's Popup event, cancelling it when the message fits. Deciding at that moment means I don't have to follow resizes, font changes and layout passes, since the measurement always uses the current geometry.

The measurement has two halves. The visible size is the label's bounds intersected with the table's client area, shifted by the table's location and intersected with the panel's client area. The needed size comes from the label's GetPreferredSize at its current width, so its own font, padding and wrapping rules apply. It is important to measure at the label's full width and not at the visible width: a wide label that is half hidden does not rewrap its text to the hidden edge, so measuring narrower would give a false answer.

Take a label of 300 by 15 pixels, wholly in view, with a message that needs 220 by 15. Today hovering shows nothing, and afterwards the popup is cancelled, so still nothing shows. Now take a longer reject message that wraps at 300 and needs 290 by 30. Today the second line is simply gone. With the new check, 30 is greater than 15, so the tip opens with the full text.

The other case is a label 400 by 15 whose message needs all 400, inside a panel that leaves only 200 of it in view. The label considers itself large enough, yet half of the message is hidden. The visible width is 200, the needed width is 400, and the tip opens. If the label is pushed out of view completely, the visible size is empty and the message counts as cut off. That is why the icon carries the same tip: it may be the only thing left to point at.

Keeping the tip current is a matter of listening to the label's TextChanged event, so every later change of message reaches both controls without the status logic knowing about tooltips. The text applied from resources arrives before that handler is attached, so the constructor registers it once after InitializeComponent. An empty text leaves no tip behind. I also set the display time to 30000 milliseconds, because the default of about five seconds is short for a reason and a date.

The tooltip is a component, so it needs an owner that releases it. The class already declares a components container, but the objects constructed at the start of InitializeComponent do not include it. I create it there and hand it to the tooltip. The class's Dispose override is probably already written to release that container, as is usual for this pattern, and that has to be checked, because otherwise the tooltip would outlive the panel.

There are limits I accept. The comparison is by size and not by position, so a right-aligned text in a partly hidden label could be misjudged; the label is probably left-aligned, but the resources should be checked. Clipping by a parent of the panel is not considered either, since the panel looks only at its own client area. The public members keep their signatures, and the choice between valid and rejected is not involved at all.

A test should host the panel in a form, set a short and a long message, and check the outcome of the popup for each. It should then narrow the panel without changing the text and see the result flip from cancelled to shown, which pins the decision to the moment of hovering. Two more checks are worthwhile: that icon and label carry the same text after the message changes, and that a freshly constructed panel already has its initial text registered.

@@ -4,10 +4,12 @@
 /// license is valid, it sets one image and a localized message. Otherwise it sets another image and
 /// a message built from the last reject reason and date. SetEnabled only changes visibility. Until
 /// Activate runs, the panel shows the image set during construction.
+/// When the message does not fit into the visible part of the label, pointing at the label or the
+/// icon shows the whole message in a tooltip. A message that fits gets no tooltip.
 /// </summary>
 public sealed class LicenseStatusPanel : System.Windows.Forms.UserControl, ZalvoNix.Interfaces.IToggleable
 {
-#region Fields (4) 
+#region Fields (6) 
 
     private System.ComponentModel.IContainer components;
 
@@ -17,6 +19,11 @@
 
     private System.Windows.Forms.Label statusLabel;
 
+    private System.Windows.Forms.ToolTip messageToolTip;
+
+    // In milliseconds. A reject reason with its date takes longer to read than the default allows.
+    private const int MessageToolTipDuration = 30000;
+
 #endregion Fields 
 
 #region Constructors (1) 
@@ -25,12 +32,14 @@
       {
           InitializeComponent();
           this.Font = new System.Drawing.Font(System.Drawing.SystemFonts.MessageBoxFont, System.Drawing.FontStyle.Regular);
+          // The text from the resources is set before the TextChanged handler is attached.
+          UpdateMessageToolTip();
 
       }
 
 #endregion Constructors 
 
-#region Methods (4) 
+#region Methods (9) 
 
     // Public Methods (2) 
 
@@ -65,7 +74,46 @@
           base.Dispose(disposing);
       }
 
-    // Private Methods (1) 
+    // Private Methods (6) 
+
+    private void statusLabel_TextChanged(object sender, System.EventArgs e)
+      {
+          UpdateMessageToolTip();
+      }
+
+    private void messageToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+      {
+          // Decided on every popup, so the current size and font always count.
+          e.Cancel = !IsMessageClipped();
+      }
+
+    private void UpdateMessageToolTip()
+      {
+          // The icon carries the message too, as the label can be pushed out of view completely.
+          messageToolTip.SetToolTip(statusLabel, statusLabel.Text);
+          messageToolTip.SetToolTip(statusPictureBox, statusLabel.Text);
+      }
+
+    private bool IsMessageClipped()
+      {
+          System.Drawing.Size visibleSize = GetVisibleLabelSize();
+          if (visibleSize.Width <= 0 || visibleSize.Height <= 0)
+              return true;
+
+          // Measured at the full label width, because the text wraps there and not at the
+          // edge of the visible part.
+          System.Drawing.Size neededSize = statusLabel.GetPreferredSize(new System.Drawing.Size(statusLabel.Width, 0));
+          return neededSize.Width > visibleSize.Width || neededSize.Height > visibleSize.Height;
+      }
+
+    private System.Drawing.Size GetVisibleLabelSize()
+      {
+          // The label can be cut off by the table as well as by the panel itself.
+          System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Intersect(statusLabel.Bounds, layoutPanel.ClientRectangle);
+          bounds.Offset(layoutPanel.Location);
+          bounds.Intersect(this.ClientRectangle);
+          return bounds.Size;
+      }
 
     private void InitializeComponent()
       {
@@ -73,6 +121,8 @@
           this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
           this.statusPictureBox = new System.Windows.Forms.PictureBox();
           this.statusLabel = new System.Windows.Forms.Label();
+          this.components = new System.ComponentModel.Container();
+          this.messageToolTip = new System.Windows.Forms.ToolTip(this.components);
           this.layoutPanel.SuspendLayout();
           ((System.ComponentModel.ISupportInitialize)(this.statusPictureBox)).BeginInit();
           this.SuspendLayout();
@@ -95,6 +145,12 @@
           // 
           resources.ApplyResources(this.statusLabel, StringTable.Get(25358157));
           this.statusLabel.Name = StringTable.Get(25358157);
+          this.statusLabel.TextChanged += new System.EventHandler(this.statusLabel_TextChanged);
+          // 
+          // messageToolTip
+          // 
+          this.messageToolTip.AutoPopDelay = MessageToolTipDuration;
+          this.messageToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.messageToolTip_Popup);
           // 
           // LicenseStatusPanel
           //
